Tests can only get a consultant by signing in as a brand-new one. The host makes the user under the admin's session and signs straight in with it, and it never hands the credentials back. So a test cannot sign out and back in as the same consultant, and cannot check a page as that consultant again later. A test that needs a second user also loses its own session. The host should hand back the new account's credentials, remember which account is signed in, and let a test create extra consultants while keeping its own session.

Today the host's sign-in helpers are fire-and-forget. `SignInFreshConsultantAsync` signs in with the admin credentials written inline. It builds a random `berater-…@fenneria.test` address, creates the user through `IAdminClient.CreateUserAsync` with the password "geheim123!", and signs in as that user. It returns a plain `Task`, so the generated address is lost once the method ends. `SignOutAsync` clears the token store and notifies the state provider, and after that nothing in the host knows who was signed in before.

That leaves real gaps for the job tests that share this single app. One test signs out before creating a context, so a signed-out page can be checked. It then has no way to become the same consultant again, because the email existed only as a local variable. A test that needs two consultants, for example to see that one user's data does not show for another, has to call the fresh sign-in twice. The second call drops the first user's session and loses that user's address. The only sign-in a test can repeat is the admin's, and even then it has to copy the literal credentials.

What I want is a small account model owned by the host. It needs a credentials record with optional names, returned by the consultant helpers and accepted by a sign-in overload. It also needs a property that tracks which account the app is signed in with through the host. A helper that makes a consultant without keeping the admin session can then read that property and restore it. The admin credentials become public constants, so tests that must act as the admin stop repeating the literals.

The alternative the code itself suggests is to have `SignInFreshConsultantAsync` return just the email string. That would fix the immediate loss, but the password would stay a magic value each caller has to know, and it would not solve the second-user case. A record with email and password can go straight back into `SignInAsync` without the caller knowing any literal.

The core of the change is one creation routine. It remembers `CurrentAccount`, signs in as the admin, creates the user, and in a `finally` hands the session back: it signs in as the previous account if there was one, or signs out otherwise. I put the restore in `finally` on purpose. If `CreateUserAsync` throws, the next test in the shared collection should not find the app silently signed in as the admin. That differs from today, where a failed creation leaves the admin session in place, but nothing should have relied on that. The fresh sign-in helper then becomes "create, then sign in as the new account", and it returns the account.

The string overload of `SignInAsync` keeps its signature and delegates to the new record overload. `CurrentAccount` is set only after `LoginAsync` and `NotifyChanged` have run, so a login that throws leaves the previously tracked account in place. I expect `LoginAsync` signals a failed login by throwing rather than by a result the host ignores, but that still has to be checked. If it returns a result, the tracking could record an account that never really signed in. `SignOutAsync` resets `CurrentAccount` to null, because it really empties the token store.

The callers only await `SignInFreshConsultantAsync(...)` and discard the result. They call `SignInAsync`, `SignOutAsync` and `CreateContext` as before, so turning the return type into `Task<TestAccount>` keeps every such line compiling with the same outcome. The names `App`, `Api`, `CreateContext`, `SignInAsync`, `SignInFreshConsultantAsync` and `SignOutAsync` stay unchanged. The generated address pattern and the consultant password are the same values as today, so the server stand-in sees exactly the same requests for the create call.

There is one behavioural difference callers could notice. The fresh sign-in now has an extra step between the admin and the consultant: it restores the earlier account, or signs out, and then signs in as the newcomer. That means one more `NotifyChanged`, and with an earlier session one more login round-trip. The callers create their bunit context after the sign-in, so no rendered page observes the intermediate state. A context already open during the call would see the session flip one more time. I accept that cost rather than keep two near-copies of the create logic. The end state is identical: signed in as the new consultant, with a fresh profile.

Take an example. A test calls `SignInFreshConsultantAsync("Erika", "Muster")` while signed out. Today it ends signed in as something like berater-3f…@fenneria.test, and the test has nothing in hand. With the new lines it ends in the same session and receives a `TestAccount` with that email, "geheim123!", "Erika" and "Muster", and `CurrentAccount` holds the same credentials. Another example: a test signed in as consultant A calls `CreateConsultantAsync("Max", "Probe")`. Today the only option is the fresh helper, which leaves it signed in as the new user with A forgotten. With the new lines it gets B's credentials back and is still signed in as A, because the `finally` signs A in again.

Edge cases: if the previous account was the admin, the restore simply signs the admin in again, which is harmless. If the test had signed in outside the host, for example through the Login page, `CurrentAccount` does not know about it and the helper falls back to signing out. The doc comment on the property therefore says it tracks sign-ins made through this host. Names in `TestAccount` are optional, because the admin and ad-hoc sign-ins by email and password have none.

A test should pin down that the fresh sign-in returns credentials that sign in again after `SignOutAsync`. It should also pin down that creating a second consultant while signed in as a first leaves the authentication state with the first user's identity. Finally, after `SignOutAsync`, `CurrentAccount` should be null and `CreateConsultantAsync` should leave the app signed out.

@@ -32,10 +32,21 @@
     private readonly string dataDir = Directory.CreateTempSubdirectory("fenneria-tests-").FullName;
     private WebApplication? api;
 
+    /// <summary>The admin the server stand-in seeds, the only account that may create users.</summary>
+    public const string AdminEmail = "admin@fenneria.test";
+    public const string AdminPassword = "admin123!";
+    private const string ConsultantPassword = "geheim123!";
+
     public MauiApp App { get; private set; } = null!;
 
     /// <summary>The server stand-in, for tests that change the settings it reads per request (e.g. Releases).</summary>
     public WebApplication Api => api!;
+
+    /// <summary>
+    /// The account the app is signed in with through this host, or null before any sign-in and after
+    /// SignOutAsync. Lets a helper that has to act as the admin hand the session back afterwards.
+    /// </summary>
+    public TestAccount? CurrentAccount { get; private set; }
 
     public async Task InitializeAsync()
     {
@@ -77,30 +88,58 @@
     }
 
     /// <summary>Signs in through the app's own client and token store, as the Login page does.</summary>
-    public async Task SignInAsync(string email, string password)
+    public Task SignInAsync(string email, string password) => SignInAsync(new TestAccount(email, password));
+
+    /// <summary>Signs in again as an account made earlier, e.g. after SignOutAsync.</summary>
+    public async Task SignInAsync(TestAccount account)
     {
-        await App.Services.GetRequiredService<HttpAuthClient>().LoginAsync(email, password);
+        await App.Services.GetRequiredService<HttpAuthClient>().LoginAsync(account.Email, account.Password);
         App.Services.GetRequiredService<TokenAuthenticationStateProvider>().NotifyChanged();
+        CurrentAccount = account;
+    }
+
+    /// <summary>
+    /// A new consultant with an untouched profile, made as the admin does it. Afterwards the app is
+    /// signed in as it was before (or signed out), so a test can make a second user and keep its session.
+    /// </summary>
+    public async Task<TestAccount> CreateConsultantAsync(string firstName, string lastName)
+    {
+        var previous = CurrentAccount;
+        var account = new TestAccount($"berater-{Guid.NewGuid():N}@fenneria.test", ConsultantPassword, firstName, lastName);
+        await SignInAsync(AdminEmail, AdminPassword);
+        try
+        {
+            await App.Services.GetRequiredService<IAdminClient>().CreateUserAsync(new CreateUserRequest
+            {
+                Email = account.Email, FirstName = firstName, LastName = lastName, Password = account.Password,
+            });
+        }
+        finally
+        {
+            if (previous is not null) await SignInAsync(previous);
+            else await SignOutAsync();
+        }
+        return account;
     }
 
     /// <summary>A new consultant with an untouched profile, made as the admin does it, then signed in.</summary>
-    public async Task SignInFreshConsultantAsync(string firstName, string lastName)
+    public async Task<TestAccount> SignInFreshConsultantAsync(string firstName, string lastName)
     {
-        await SignInAsync("admin@fenneria.test", "admin123!");
-        var email = $"berater-{Guid.NewGuid():N}@fenneria.test";
-        await App.Services.GetRequiredService<IAdminClient>().CreateUserAsync(new CreateUserRequest
-        {
-            Email = email, FirstName = firstName, LastName = lastName, Password = "geheim123!",
-        });
-        await SignInAsync(email, "geheim123!");
+        var account = await CreateConsultantAsync(firstName, lastName);
+        await SignInAsync(account);
+        return account;
     }
 
     public async Task SignOutAsync()
     {
         await App.Services.GetRequiredService<ITokenStore>().ClearAsync();
         App.Services.GetRequiredService<TokenAuthenticationStateProvider>().NotifyChanged();
+        CurrentAccount = null;
     }
 }
 
 [CollectionDefinition(nameof(AppHost))]
 public sealed class AppCollection : ICollectionFixture<AppHost>;
+
+/// <summary>Credentials the tests sign in with; the names are set for consultants the host makes.</summary>
+public sealed record TestAccount(string Email, string Password, string? FirstName = null, string? LastName = null);
